The warning info hash gives one grand total, AllAlertCount, that mixes items already overdue with items only getting close to it. Anyone showing "needs action now" has to add up the sale order, buy order and goods figures themselves, and the two stock alerts have no combined figure although every other pair does. Please have the hash also carry AllOverdueCount and AllATOverdueCount across sale orders, buy orders and goods, plus StockAlertCount for both stock alerts. Every key already there must keep its name, value and relative order, since the main page relies on them.

GetWarningInfo reads an overdue count and a near-overdue count for each of sale orders, buy orders and goods, adds the two into a group total, and stores all three figures per group. It also stores the upper and lower stock alert counts and finally AllAlertCount, which sums churn, the three group totals and both stock counts. So the only figure that spans groups is one where urgency is already lost. A total of 13 may mean thirteen late orders or none at all, and the hash gives no direct answer.

The data for a better answer is already in hand. Every count needed is a local inside the CreateDbHelper delegate, so the new figures are pure arithmetic and need no further DAL call. Two sums run across the groups, one over the overdue counts and one over the near-overdue counts, and a third adds the two stock counts. Doing this here rather than in the display code makes sense because the group totals and the grand total are already derived here, and both Main.cs and __MainAjax.cs simply return whatever this method produces. One definition then serves both.

Churn and the stock alerts raise a question of meaning. They are not stored as overdue and near-overdue pairs, so putting them into either urgency total would be a guess. I leave them out of both. This gives a relation worth writing down: AllAlertCount equals AllOverdueCount plus AllATOverdueCount plus StockAlertCount plus CustomerChurnCount. The names look as if AllAlertCount might be just the sum of the other two All figures, so a comment has to say that it is not.

While adding a second way of summing the same counts, I also want to tidy the first. The three groups repeat one shape exactly: a sum, then three assignments whose keys differ only in the leading SaleOrder, BuyOrder or Goods. That is three separate sums and nine assignments where a wrong variable would compile happily. A small private helper, StoreOverdueGroup, takes the hash, the group name and the two counts, writes the AlertCount, OverdueCount and ATOverdueCount keys, and returns the group total, which the AllAlertCount line still needs under the same local names.

The cost of the helper is that a key such as BuyOrderATOverdueCount no longer stands as a literal, so a text search for it finds only the DAL call here. I accept that, because a comment at the calls spells out the three suffixes and the group names remain literal arguments. The alternative is to keep the nine assignments and only append three more, which is smaller but leaves the repeated bookkeeping in the middle of a method that now has two kinds of totals to get right. I do not let the helper accumulate the urgency totals as well, since that would need ref parameters or state for two plain additions.

Take churn 1, sale orders 3 overdue and 2 near-overdue, buy orders 0 and 0, goods 1 and 1, and stock alerts 4 and 1. Today the hash holds SaleOrderAlertCount 5, BuyOrderAlertCount 0, GoodsAlertCount 2 and AllAlertCount 13, and nothing says how many of the 13 are late. With the new lines those four values are the same, and the hash also holds AllOverdueCount 4, AllATOverdueCount 3 and StockAlertCount 5. Adding churn, 4 + 3 + 5 + 1 comes back to 13.

A second case shows why the split matters. With nothing but 6 near-overdue goods, AllAlertCount is 6, and with nothing but 6 overdue goods it is also 6. The new figures are 0 and 6 in the first case, 6 and 0 in the second. When every count is zero the new keys are present with value 0, just as the existing ones are, so a reader never has to check whether they exist.

Order deserves some care, because the hash is probably serialized for the page. The helper writes the alert total first, then the overdue and near-overdue counts, which is the order the assignments use now, and the calls sit where those assignments sit, after CustomerChurnCount. The three new keys go in after AllAlertCount, so the existing keys keep their sequence. A script that loops over all keys would meet three more, and that still has to be checked.

A test should fix distinct values for every count, so that a swapped argument shows up, and compare all the existing keys with today's results. It should then pin the three new totals and the relation to AllAlertCount, with non-zero churn and stock figures to prove that they stay out of both urgency totals. The opening comment describes the derived totals only in general terms, so I make it name the new ones too.

@@ -2,7 +2,8 @@
  * Collects warning counts for the logged-in user into one hash object for display. Inside a single
  * CreateDbHelper scope it asks the DAL for several counts, each called with the current user's id.
  * These cover customer churn, overdue and near-overdue sale orders, buy orders and goods, and
- * stock upper and lower bound alerts. It then stores every count and the derived totals.
+ * stock upper and lower bound alerts. It then stores every count and the derived totals: one per
+ * group, one over all warnings, and one each for everything overdue and everything near-overdue.
  */
 using Galbenia.Task;
 using Galbenia.Web.Script;
@@ -25,6 +26,20 @@
             this.ConnectionString = connstring;
         }
 
+        /// <summary>
+        /// Stores one group of overdue and near-overdue counts under name + "AlertCount",
+        /// "OverdueCount" and "ATOverdueCount", and returns its alert total. The total adds both
+        /// counts, e.g. 3 overdue and 2 near-overdue sale orders give SaleOrderAlertCount 5.
+        /// </summary>
+        private static int StoreOverdueGroup(IHashObject info, string name, int overdueCount, int atOverdueCount)
+        {
+            int alertCount = overdueCount + atOverdueCount;
+            info[name + "AlertCount"] = alertCount;
+            info[name + "OverdueCount"] = overdueCount;
+            info[name + "ATOverdueCount"] = atOverdueCount;
+            return alertCount;
+        }
+
         public IHashObject GetWarningInfo()
         {
             IHashObject obj = new HashObject();
@@ -34,31 +49,22 @@
 
                 int overdueSaleOrderCount = DAL.GetSaleOrderOverdueCount(SessionManager.GetLoginUser().UserId);
                 int alertSaleOrderCount = DAL.GetSaleOrderATOverdueCount(SessionManager.GetLoginUser().UserId);
-                // Each group's alert total adds its overdue and near-overdue counts, e.g. 3
-                // overdue and 2 near-overdue sale orders give SaleOrderAlertCount 5.
-                int saleOrderAllCount = overdueSaleOrderCount + alertSaleOrderCount;
 
                 int overBuyOrderCount = DAL.GetBuyOrderOverdueCount(SessionManager.GetLoginUser().UserId);
                 int alertBuyOrderCount = DAL.GetBuyOrderATOverdueCount(SessionManager.GetLoginUser().UserId);
-                int buyOrderAllCount = overBuyOrderCount + alertBuyOrderCount;
 
                 int overGoodsCount = DAL.GetGoodsOverdueCount(SessionManager.GetLoginUser().UserId);
                 int alertGoodsCount = DAL.GetGoodsATOverdueCount(SessionManager.GetLoginUser().UserId);
-                int goodsAllCount = overGoodsCount + alertGoodsCount;
 
                 int stockupalertCount = DAL.GetStockUpperBoundAlertCount(SessionManager.GetLoginUser().UserId);
                 int stockdownalertCount = DAL.GetStockLowerBoundAlertCount(SessionManager.GetLoginUser().UserId);
 
                 obj["CustomerChurnCount"] = customerChurnCount;
-                obj["SaleOrderAlertCount"]= saleOrderAllCount;
-                obj["SaleOrderOverdueCount"] = overdueSaleOrderCount;
-                obj["SaleOrderATOverdueCount"] = alertSaleOrderCount;
-                obj["BuyOrderAlertCount"] = buyOrderAllCount;
-                obj["BuyOrderOverdueCount"] = overBuyOrderCount;
-                obj["BuyOrderATOverdueCount"] = alertBuyOrderCount;
-                obj["GoodsAlertCount"] = goodsAllCount;
-                obj["GoodsOverdueCount"] = overGoodsCount;
-                obj["GoodsATOverdueCount"] = alertGoodsCount;
+                // Each call writes three keys: the group name followed by AlertCount,
+                // OverdueCount and ATOverdueCount.
+                int saleOrderAllCount = StoreOverdueGroup(obj, "SaleOrder", overdueSaleOrderCount, alertSaleOrderCount);
+                int buyOrderAllCount = StoreOverdueGroup(obj, "BuyOrder", overBuyOrderCount, alertBuyOrderCount);
+                int goodsAllCount = StoreOverdueGroup(obj, "Goods", overGoodsCount, alertGoodsCount);
                 obj["StockUpperBoundAlertCount"] = stockupalertCount;
                 obj["StockLowerBoundAlertCount"] = stockdownalertCount;
 
@@ -66,6 +72,13 @@
                 // near-overdue item is counted once. With churn 1, group totals 5, 0 and 2, and
                 // stock counts 4 and 1, the total is 13.
                 obj["AllAlertCount"] = customerChurnCount + saleOrderAllCount + buyOrderAllCount + goodsAllCount + stockupalertCount + stockdownalertCount;//所有预警信息
+
+                // The same warnings split by urgency. Churn and stock alerts are neither overdue
+                // nor near-overdue, so AllAlertCount is these three totals plus churn. In the
+                // example above, 3, 0 and 1 overdue with 2, 0 and 1 near-overdue give 4 and 3.
+                obj["StockAlertCount"] = stockupalertCount + stockdownalertCount;
+                obj["AllOverdueCount"] = overdueSaleOrderCount + overBuyOrderCount + overGoodsCount;
+                obj["AllATOverdueCount"] = alertSaleOrderCount + alertBuyOrderCount + alertGoodsCount;
             });
 
 
